Key interception is all or nothing per combination. A caller that needs every registered shortcut to stay quiet for a while, for example while the user types a new shortcut to assign, has to end each registration and later register them all again with their original handlers.

Let the service class pause interception as a whole and resume it with all registrations intact. Pauses may overlap, and handlers stay silent until the last one ends. Registering, ending and querying combinations must keep working during a pause. Without a pause, handlers run as today. The service interface stays as it is.

The service holds a list of combinations and hooks OnKeyPressed to KeyDownEvent when the first one arrives, then unhooks it when EndInterceptKey empties the list. While the hook is in place, any press that matches an entry invokes its handler. The only things that silence a handler are taking its entry out and registering its combination again with another handler or null, and the entry is also the only place here where the handler is kept. So a caller who wants quiet for a few seconds must know every combination and every handler registered by anyone, which in a shared service it normally does not. The service is registered as a singleton behind IKeyInterceptService, so sharing is the expected case.

What is missing is a second condition on the hook, separate from the list. I want the hook present only when there is at least one registration and nobody has asked for a pause. At the moment that decision is spread over two spots: BeginInterceptKey adds the hook when the count is zero, and EndInterceptKey removes it when the count returns to zero. Adding a pause check to both, plus the start and end of a pause, would give four places that each have to agree on whether the hook is already there. I prefer one private method, UpdateSubscription, that works out the wanted state, compares it with a remembered flag and acts only on a difference.

For the public shape I considered a pair of suspend and resume methods, or a boolean property. A boolean breaks when two callers overlap, because the first to finish switches interception back on under the second. A pair backed by a counter handles overlap but makes it easy for a stray extra resume to cancel someone else's pause. Returning an IDisposable from SuspendInterception solves both: each caller owns its own pause, a using block ends it even when an exception passes through, and the object can forget its owner after the first Dispose so a second one does nothing.

Take one registration, say Ctrl+S with a save handler. Today the list count is 1, OnKeyPressed is hooked, and pressing Ctrl+S while the user is choosing a new shortcut runs the save. With the change, SuspendInterception takes the suspend count from 0 to 1, the wanted state becomes false, the hook comes off and the press runs nothing. Disposing the pause brings the count back to 0, the list still holds its one entry, the hook returns and the next Ctrl+S saves again with the same handler.

Now the mixed case: a pause is active, the list is empty, and someone registers Ctrl+P. The existing condition in BeginInterceptKey would hook the event straight away, since it looks only at the count of 0. Under the new rule the entry is added but the hook stays off, because the suspend count is 1, and it goes on when the pause ends. The reverse also works: ending the last registration during a pause finds the flag already false and does nothing, and when the pause ends the list is empty, so nothing is hooked for no reason.

Unhooking alone leaves one gap. If another KeyDownEvent subscriber starts a pause while the same key press is being delivered, an ordinary event raise has already captured its list of delegates, so OnKeyPressed can still be called for that press. A short check of the suspend count at the top of OnKeyPressed closes it. I could rely on that check alone and never unhook, but the class deliberately avoids listening when there is nothing to do, and a pause is exactly such a time. The cost is that the hook moves behind other subscribers after a pause, which I accept.

IsKeyIntercepted keeps answering from the list, so it says true for a registered combination during a pause. That is the useful answer for code that checks whether a shortcut is taken, and it matters most while a new one is being picked. One order does shift: the hook now goes on after the entry is added instead of before. That is visible only if subscribing throws, in which case the entry stays and the next new registration tries again.

The list has no locking in these methods, so I add none for the counter; pauses should be taken and released on the same thread as registrations. The new method sits on the class, not on the interface, so callers that resolve IKeyInterceptService will probably want it added there as a follow-up. The header comment describes when the hook is present, and that description becomes incomplete, so it has to mention pauses too.

Tests with a fake keyboard service should pin down that a paused combination does not fire and fires again afterwards with its original handler, that two overlapping pauses need both to end, and that disposing one of them twice leaves the other in force. They should also cover registering and ending during a pause, and count subscribers on the fake event so that the hook is never added twice.

@@ -1,9 +1,10 @@
 /*
  * Lets callers bind a handler to one key-and-modifiers combination and runs that handler when the
  * keyboard service reports the combination pressed. Registrations live in a list that is searched
- * linearly. The service is subscribed to KeyDownEvent only while the list is non-empty: the
- * subscription is added with the first registration and removed with the last. Registering a
- * combination that already exists replaces its handler instead of adding a second entry.
+ * linearly. The service is subscribed to KeyDownEvent only while the list is non-empty and no
+ * suspension is active. Suspending silences all handlers but keeps their registrations, which
+ * can still be added, removed and queried meanwhile. Registering a combination that already
+ * exists replaces its handler instead of adding a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,13 @@
                 return;
             }
 
-            if(_interceptedKeys.Count == 0)
-                _keyboardService.KeyDownEvent += OnKeyPressed;
-
             _interceptedKeys.Add(new KeyData
             {
                 Key = key,
                 Modifiers = modifiers,
                 Handler = handler
             });
+            UpdateSubscription();
         }
 
         public void EndInterceptKey(KeyCode key, KeyModifier modifiers)
@@ -41,14 +40,35 @@
             if (TryFindKey(key, modifiers, out KeyData foundKey))
             {
                 _interceptedKeys.Remove(foundKey);
-                if (_interceptedKeys.Count == 0)
-                    _keyboardService.KeyDownEvent -= OnKeyPressed;
+                UpdateSubscription();
             }
         }
 
         public bool IsKeyIntercepted(KeyCode key, KeyModifier modifiers)
         {
             return TryFindKey(key, modifiers, out KeyData foundKey);
+        }
+
+        // Silences all handlers until the returned object is disposed. Suspensions may overlap;
+        // handlers run again once every one of them has been disposed.
+        public IDisposable SuspendInterception()
+        {
+            _suspendCount++;
+            UpdateSubscription();
+            return new Suspension(this);
+        }
+
+        private void UpdateSubscription()
+        {
+            bool shouldSubscribe = _interceptedKeys.Count > 0 && _suspendCount == 0;
+            if (shouldSubscribe == _isSubscribed)
+                return;
+
+            if (shouldSubscribe)
+                _keyboardService.KeyDownEvent += OnKeyPressed;
+            else
+                _keyboardService.KeyDownEvent -= OnKeyPressed;
+            _isSubscribed = shouldSubscribe;
         }
 
         private bool TryFindKey(KeyCode key, KeyModifier modifiers, out KeyData data)
@@ -69,6 +89,10 @@
 
         private void OnKeyPressed(object sender, IKeyEvent args)
         {
+            // Another subscriber may have suspended interception while this event was being raised.
+            if (_suspendCount > 0)
+                return;
+
             // A handler may be null, since registration does not reject null.
             if (TryFindKey(args.Key, args.Modifiers, out KeyData key))
                 key.Handler?.Invoke();
@@ -76,6 +100,30 @@
         }
         private readonly List<KeyData> _interceptedKeys;
         private readonly IKeyboardService _keyboardService;
+        private int _suspendCount;
+        private bool _isSubscribed;
+
+        private class Suspension : IDisposable
+        {
+            public Suspension(KeyInterceptService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension held by someone else.
+                if (_owner == null)
+                    return;
+
+                KeyInterceptService owner = _owner;
+                _owner = null;
+                owner._suspendCount--;
+                owner.UpdateSubscription();
+            }
+
+            private KeyInterceptService _owner;
+        }
 
         private class KeyData
         {
